A tab link button keeps its old width when its label text is changed after it is already in a container, so a longer name gets cut off and a shorter one leaves a gap. The width should match the current label whenever it changes there.

The button's width is worked out in one place only, OnParentChanged, from the bold text width plus padding plus 2. The Label setter just assigns label.Text. Whatever text is present when the parent changes therefore decides the width, and a later assignment to Label leaves Width as it was until the parent happens to change again.

Take a button with no padding whose bold text measures 50 pixels when it gets its parent: Width becomes 52. If Label is then set to text that measures 90, today Width stays at 52 and the text no longer fits. With the measuring repeated it becomes 92. Going the other way, text that measures 30 leaves 52 today and should give 32.

I want a single formula, so the measurement moves into a private method that both OnParentChanged and the Label setter call. The bold measurement has to stay, because it is what keeps the width steady when selection changes. I considered measuring on every Label assignment, but before there is a parent that work is wasted: OnParentChanged measures later anyway, and CreateGraphics would force a window handle early. So the setter measures only when Parent is not null. TabLinkBar creates a button and sets its Label from the item name, probably before adding it to its panel, in which case it gets the same width as now. Because the method can now run many times over a button's life, it also disposes the Graphics and the temporary bold Font it creates.

OnParentChanged keeps its order: width first, then the selection state, then the base call, all inside the existing try block. The class comment says the width is fixed when the button gets a parent, so it needs to mention label changes too. A test should pin down that a parented button grows and shrinks with its Label, that its width equals that of a button given the same text before parenting, and that setting Label without a parent leaves Width alone.

@@ -2,7 +2,8 @@
  * A text link for TabLinkBar that shows its selected state with an underline bar and a bold label.
  * The theme given to ApplyTheme supplies the background and label color, and the IsSelected setter
  * rebuilds the label font each time it runs. Its width is fixed from the bold text width when it
- * gets a parent, and clicks on its child controls are re-raised as its own MouseClick.
+ * gets a parent or, once it has one, a new label. Clicks on its child controls are re-raised as its
+ * own MouseClick.
  */
 using Telvonex.OptimizerCommon.UI;
 using Telvonex.OptimizerCommon.UI.Util;
@@ -34,6 +35,11 @@
             set 
             {
                 label.Text = value; 
+                // Without a parent the measuring is left to OnParentChanged.
+                if (Parent != null)
+                {
+                    FitWidthToLabel();
+                }
             }
         }
 
@@ -73,15 +79,23 @@
             IsSelected = isSelected;
         }
 
+        private void FitWidthToLabel()
+        {
+            // Measures in bold so the width already fits the selected look and does not change on
+            // selection; for example, 50 pixels of bold text with no padding gives a width of 52.
+            using (var graphics = CreateGraphics())
+            using (var boldFont = new Font(label.Font, FontStyle.Bold))
+            {
+                var size = graphics.MeasureString(label.Text, boldFont).ToSize();
+                Width = size.Width + Padding.Left + Padding.Right + 2;
+            }
+        }
+
         protected override void OnParentChanged(EventArgs e)
         {
             try
             {
-                // Measures in bold so the width already fits the selected look and does not change
-                // on selection; for example, 50 pixels of bold text with no padding gives a width
-                // of 52.
-                var size = CreateGraphics().MeasureString(label.Text, new Font(label.Font, FontStyle.Bold)).ToSize();
-                Width = size.Width + Padding.Left + Padding.Right + 2;
+                FitWidthToLabel();
                 IsSelected = isSelected;
                 base.OnParentChanged(e);
             }
